When an independent issue is created from role and user objects, a null entry in either array goes to the service as null without any sign on the client, and a null array fails with an exception that does not say which of the two was missing. Someone chasing an issue that has the wrong owners has nothing to go on. We want a trace warning that names the operation, the array and the positions of the null entries, or says that the whole array is null. What is sent, returned and thrown must stay the same. The variants that take plain strings are not part of this.

The two places that matter are the conversions in createIndependentIssue and createIndependentIssue2, where the caller's role and user objects are turned into transfer objects. In the first, tempRoles is sized from temp_3.Length, and the comment beside it states the rule: roles must not be null, and a null element stays null at the same index. The second carries a comment saying that roles and users must be non-null arrays there too, because their Length is read without a check.

So there are two silent outcomes today. A null element is accepted and passed on, which is probably a mistake in the caller, such as a lookup that found nothing. A null array ends in a NullReferenceException at the Length read, and that exception does not name the argument. In both cases the client holds the useful fact, which array and which position, and lets it go.

I want to report and not to refuse. Throwing an ArgumentNullException, or dropping null entries before sending, would give better-shaped data, but it changes what callers get and what the service receives. The comments describe null elements passing through as the intended rule, so a caller may depend on it. A warning adds the missing knowledge and leaves that rule alone. I also leave locale and workgroup out, because a null there is an ordinary value that is converted to null deliberately.

Both methods need the same wording, so one private static helper, traceMissingOwners, does the work and takes the operation name, the argument name and the array. Declaring the array as object[] lets it accept WSRole[] and WSUser[] alike through array covariance, since both hold reference types. It only reads the array. I use Trace.TraceWarning from System.Diagnostics because it needs no new library, lets the host application choose its listeners, and marks the message as a warning so that listeners can filter it. The message is built by concatenation and handed over as a single string, so no format parsing is involved.

Placement matters more than it looks. If each array were reported on just before its own conversion, a null roles array would throw before users was ever examined, and a caller with both missing would learn of them one at a time. I therefore make both calls ahead of the roles conversion. The exception still comes from the same Length read as before, only now with a warning in front of it.

Take createIndependentIssue with three roles, the second of them null. Today tempRoles has three slots, slot 1 is null, and nothing is written anywhere. With the warning in place the slots are the same, and the trace holds "createIndependentIssue: null entries in roles: 1 of 3, at index 1". Now take createIndependentIssue2 with users null and roles valid. Today the result is a bare NullReferenceException. Afterwards it is the same exception, preceded by "createIndependentIssue2: users is null, the call fails before it is sent".

An empty array has no null entries, so it produces no message, and neither does a fully populated one; normal use stays quiet. Several null entries in one array give a single warning with the indexes separated by commas, not one line each. The messages hold only operation names, argument names, counts and positions, so neither the issue title nor the authentication token reaches a log. Trace calls are compiled in only when TRACE is defined, so the build settings should be checked for that symbol. WSContext constructs the manager with itself as the argument, and nothing about construction changes.

A test can attach a listener that collects messages and pin down four things: the exact text for one null entry, the comma-separated indexes for two, silence for empty and complete arrays, and two warnings followed by the NullReferenceException when both arrays are null. The null-array case needs no reply from a server, because the failure comes before the service operation is called. Checking that null elements still arrive at the same index would need a stub service, and it is worth having because that is the behaviour this must not disturb.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using Com.Garsavel.Webservices.Client.User;
 using Com.Garsavel.Webservices.Client.Workflow;
@@ -131,6 +132,38 @@
         public override bool IsIdentifierProperty(String name)
         {
             return IDENTIFIERS.Contains(name);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an array of owners for an independent issue is null or has
+        /// null entries. It only reports: the array is not changed and nothing is rejected here.
+        /// </summary>
+        /// <param name="operation"> service operation the array is meant for</param>
+        /// <param name="argument"> name of the array argument</param>
+        /// <param name="owners"> roles or users as the caller passed them</param>
+        private static void traceMissingOwners(String operation, String argument, object[] owners)
+        {
+            if (owners == null)
+            {
+                Trace.TraceWarning(operation + ": " + argument + " is null, the call fails before it is sent");
+                return;
+            }
+            int missing = 0;
+            String positions = "";
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (owners[i] == null)
+                {
+                    positions += (missing == 0 ? "" : ", ") + i;
+                    missing++;
+                }
+            }
+            // Complete and empty arrays are normal, so they leave no message.
+            if (missing > 0)
+            {
+                Trace.TraceWarning(operation + ": null entries in " + argument + ": " + missing + " of " +
+                                   owners.Length + ", at index " + positions);
+            }
         }
 
 
@@ -313,6 +346,10 @@
                 UserWSWorkgroup tempWorkgroup = null;
                 tempWorkgroup = (temp_2 == null) ? null : temp_2.getWSWorkgroupDataTransferObject();
                 WSRole[] temp_3 = roles;
+                // Both arrays are reported on before either is converted, so that a null one is
+                // named in the trace even though reading its Length throws.
+                traceMissingOwners("createIndependentIssue", "roles", roles);
+                traceMissingOwners("createIndependentIssue", "users", users);
                 // roles must not be null, because its Length is read without a check. A null
                 // element stays null at the same index, and an empty array is sent empty.
                 UserWSRole[] tempRoles = new UserWSRole[temp_3.Length];
@@ -381,6 +418,10 @@
                 WSWorkgroup temp_2 = workgroup;
                 UserWSWorkgroup tempWorkgroup = null;
                 tempWorkgroup = (temp_2 == null) ? null : temp_2.getWSWorkgroupDataTransferObject();
+                // Null arrays and null entries are traced before the conversion, as in
+                // createIndependentIssue.
+                traceMissingOwners("createIndependentIssue2", "roles", roles);
+                traceMissingOwners("createIndependentIssue2", "users", users);
                 // roles and users must be non-null arrays here too, since their Length is read
                 // without a check. The proxy is still returned in finally if this throws.
                 WSRole[] temp_3 = roles;
